Neighbouring exercise cells are meant to bob in opposite directions, but this only holds when they are first filled at the same moment and never reused. A cell that scrolls in later starts its own cycle, and a recycled cell keeps the direction of the index it had before, so neighbours often end up moving together. Filled cells should always float opposite to their neighbours, whatever the scrolling or reuse, at today's range and speed. A newly filled cell may therefore appear partway through the movement. Empty cells should still rest at the origin.

The float is meant to make neighbouring cells move against each other: even indices start at 5 and head for -5, odd ones do the reverse. The intention is clear from the comment in `SetData`, but the code only chooses a starting end and then lets a private, endless tween run. Nothing ties one cell's tween to another's, so the opposition depends on when each tween happens to start.

There are two separate causes. The first is reuse. `_isFloatAnimPlaying` stays true once a filled cell has started, and the parity check sits inside the `!_isFloatAnimPlaying` branch. When such a cell receives another exercise under another index, the check is skipped and the old tween goes on. Only an empty cell clears the flag, so a cell that goes from one exercise straight to the next never reconsiders its direction.

The second cause is timing, and it bites even when no cell is reused. Each tween counts from the moment its own `SetData` runs. Suppose index 0 is filled at second 0 and index 1 at second 2. With legs of two seconds, index 0 has just reached -5 when index 1 is placed at -5. Both then rise together, and half a second later both are at -2.5. The parity rule has been applied correctly and the result is still two neighbours in step.

For reuse, take a cell filled at index 0 that is handed index 3 while its tween is running. Under the present lines it keeps the even movement, so beside a cell at index 2 that was filled at the same time it shows the same height throughout. It should be on the odd side from the moment it represents index 3.

The smallest repair would be to drop the flag, kill the tween on every `SetData` and start again according to parity. That fixes the reuse case but makes the timing case worse, because every refilled cell would restart from an end of its range while its neighbours are somewhere in the middle. It would also make a visible cell jump back to the start whenever its data is set again.

Another option is to keep the tween and seek it to a common elapsed time after creating it. That could work, but it leaves two clocks that have to agree: the one used for the seek and the one the tween library advances. It also still needs a record of which parity the running tween was built for. The movement is a straight line between two heights, so a tween gives very little here that would justify that bookkeeping.

I therefore make the height a plain function of the index and a time shared by all cells. `GetFloatHeight` takes both, folds the time into a two-second leg with `Mathf.PingPong`, interpolates from 5 to -5, and negates the result for odd indices. Two neighbours evaluated at the same time can only give opposite values, so the property we want no longer depends on the history of either cell.

With the timing example, at second 2.5 `Mathf.PingPong(2.5, 2)` gives 1.5, which is three quarters of a leg, and the interpolation yields -2.5. Index 0 is at -2.5 and index 1 is at 2.5, where today both would be at -2.5. The recycled cell now at index 3 also gets 2.5, while index 2 gets -2.5. It does not matter when any of them was filled.

Range and pace stay as they are: the ends are still 5 and -5, a leg still takes two seconds, and the movement between them is linear. What does change is the entry point. A freshly filled cell no longer always begins at an end of its range; it joins the cycle wherever the shared clock has it. That follows directly from keeping it opposite to neighbours that are already moving, so I accept it.

`Update` applies the height on each frame for cells whose `_info` is set. Reading `DataIndex` there, rather than remembering it in `SetData`, also covers the possibility that the scroller assigns the index after the cell has been filled. I have not confirmed that order, but this way it does not matter beyond the first placement. I use `Time.time`, which follows the time scale, as the tween does under the library's default settings.

`SetData` still positions a filled cell immediately, so the cell does not spend its first frame at the height of its previous use. `OnEnable` does the same for a cell that is shown again without new data. Today a tween carries on while its object is inactive, whereas `Update` stops, so without that step a reactivated cell could be drawn briefly at an outdated height. Hidden cells no longer spend any work on moving.

Empty cells need little. `_content` still goes to `Vector3.zero` in the branch for missing info, and because `Update` and `OnEnable` both look at `_info`, nothing moves it afterwards. There is no tween left to kill and no flag to reset. `ApplyFloat` changes only the y component and leaves x and z alone, as the present starting position does. With the tween gone, the tweening import has no remaining purpose here and can go too.

For callers, the signature of `SetData` is unchanged, and the exercise selection screen, which casts its cell to `ExerciseChooseScrollItem`, carries on as before. One thing remains to be checked in the base class: if `YScrollerCellView` declares its own `Update` or `OnEnable`, the private methods here would hide them. A scroller cell base probably has neither, but it is worth a look. The shake animator should still win over the float where both touch the same transform, since Unity evaluates animators after `Update`, just as it does for a tween advanced there.

A test should pin the relation between neighbours rather than single frames. Filling one cell at an even index, waiting an arbitrary time and filling another at an odd one should give y values that sum to zero on every later frame. The same should hold after a cell goes from an even index to an odd one without being emptied. A further case should empty a floating cell, wait a few frames and find it still at the origin, then fill it again and find it in step with the rest. Values should never leave the span from -5 to 5.

@@ -1,18 +1,28 @@
 /*
  * Displays one exercise game cell in a recycled scroller. SetData stores the exercise info, icon
  * and click callback, then RefreshContent sets the name, lock and new-mark state from the info and
- * player data. Filled cells bob up and down on an endless tween whose phase alternates with
- * DataIndex. A tap reports the cell's DataIndex to the callback, and an ExerciseGameOnClick
- * broadcast carrying the same index replays the shake animator.
+ * player data. Filled cells bob up and down for as long as they are shown. The height comes from
+ * the game time and the parity of DataIndex alone, so neighbouring cells always move opposite to
+ * each other, no matter when they were filled or which index they showed before. A tap reports the
+ * cell's DataIndex to the callback, and an ExerciseGameOnClick broadcast carrying the same index
+ * replays the shake animator.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
-using DG.Tweening;
 using UnityFramework;
 
 public class ExerciseChooseScrollItem : YScrollerCellView
 {
+    /// <summary>
+    /// How far the float moves the content above and below its rest height, in local units.
+    /// </summary>
+    private const float FloatRange = 5f;
+    /// <summary>
+    /// Seconds the float needs to travel from one end of its range to the other.
+    /// </summary>
+    private const float FloatLegTime = 2f;
+
     [SerializeField] private Image _img;
     [SerializeField] private Text _name;
     [SerializeField] private Text _desc;
@@ -28,12 +38,10 @@
     /// removed at most once per instance.
     /// </summary>
     private bool _isAddListener;
-    /// <summary>
-    /// Stays true while the float tween runs, so a reused cell that gets SetData again keeps its
-    /// tween instead of starting a second one on the same transform.
-    /// </summary>
-    private bool _isFloatAnimPlaying;
     private Callback<int> _onclick;
+    /// <summary>
+    /// The exercise on display, or null for an empty cell. Only cells with an exercise float.
+    /// </summary>
     private ExerciseInfo _info;
 
     private void Awake()
@@ -53,6 +61,26 @@
             _btn.RemoveClickCallback(OnBtnClick);
             BroadcastManager.RemoveListener<int>((ushort) EBROADCAST.ExerciseGameOnClick, Shake); //游戏点击刷新事件
             _isAddListener = false;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the cell is hidden, so a filled cell that is shown again
+        // catches up here instead of being drawn at an outdated height.
+        if (_info != null)
+        {
+            ApplyFloat();
+        }
+    }
+
+    private void Update()
+    {
+        // DataIndex is read again every frame, so a recycled cell follows its new index without
+        // any state to reset.
+        if (_info != null)
+        {
+            ApplyFloat();
         }
     }
 
@@ -71,38 +99,38 @@
         _shakeAnim.enabled = false;
         if (info == null)
         {
-            _isFloatAnimPlaying = false;
-            // Empty cells kill the tween and return to the origin, which lets a later SetData
-            // start a fresh float.
-            _content.DOKill();
+            // Empty cells return to the origin and stay there, because Update only moves cells
+            // that have an exercise.
             _content.localPosition = Vector3.zero;
         }
         else
         {
-            if (!_isFloatAnimPlaying)
-            {
-                _isFloatAnimPlaying = true;
-                // Even indices start high (5 to -5) and odd ones start low (-5 to 5), so
-                // neighbouring cells move opposite to each other.
-                if (DataIndex % 2 == 0)
-                {
-                    PlayFloatAnim(5, -5);
-                }
-                else
-                {
-                    PlayFloatAnim(-5, 5);
-                }
-            }
-        }
-    }
-
-    //播放浮游动画
-    private void PlayFloatAnim(float startY, float endY)
-    {
-        _content.localPosition = new Vector3(_content.localPosition.x, startY, _content.localPosition.z);
-        // Each leg takes two seconds at constant speed, and a loop count of -1 means the tween
-        // never ends on its own.
-        _content.DOLocalMoveY(endY, 2f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            // Placed at once, so the cell is not drawn at the height of its previous use before
+            // the next Update.
+            ApplyFloat();
+        }
+    }
+
+    //刷新浮游位置
+    private void ApplyFloat()
+    {
+        // Only the height belongs to the float; x and z keep whatever they are.
+        Vector3 position = _content.localPosition;
+        position.y = GetFloatHeight(DataIndex, Time.time);
+        _content.localPosition = position;
+    }
+
+    /// <summary>
+    /// Returns the float height of a cell at the given time. All cells share one clock, and odd
+    /// indices mirror even ones, so two neighbours always get opposite heights.
+    /// </summary>
+    private static float GetFloatHeight(int dataIndex, float time)
+    {
+        // PingPong runs 0 to FloatLegTime and back, which gives an endless movement at constant
+        // speed between both ends.
+        float progress = Mathf.PingPong(time, FloatLegTime) / FloatLegTime;
+        float height = Mathf.Lerp(FloatRange, -FloatRange, progress);
+        return dataIndex % 2 == 0 ? height : -height;
     }
 
     #region 公共方法
